The Windows 2004 check treats every Windows 10 build at or above 19041 as affected, whatever update revision is installed, because the fix-version test always says no. Callers need a way to state the revision that contains the fix, so patched machines stop getting the workaround.

Today `IsWindows2004OrHigher` requires Win32NT, major version 10 and build at or above 19041, and then demands `!IsEqualOrHigherThanFixVersion()`. That helper simply returns false, so the last clause is always true. The class already exposes a settable `CurrentBuildNumber`, and its registry constants point at the "UBR" value, which is the update build revision. Nothing in the check ever reads it. As a result both `IsOfficeAppOverWindowsVersionsWithIssue` and `IsWordOrOneNoteOverWindowsVersionsWithIssue` report an issue on every machine at or past 19041, even once an update that fixes it is installed.

I want an optional, settable revision threshold next to `CurrentBuildNumber`, in the same backing-field property style. `IsEqualOrHigherThanFixVersion` then compares the two. I prefer this to hard-coding a revision constant. The exact revision depends on the servicing branch, and the code gives no value for it, so a number baked into the class would be a guess. Leaving the threshold to the caller keeps the class honest, and the existing hook in the condition is already the right place for it.

The default must not change behaviour. If either `FixedUpdateBuildRevision` or `CurrentBuildNumber` is null, the helper keeps returning false, so existing callers, including the tests that build the checker with substitute wrappers and never set either property, get the same results. The comparison is at-or-above, matching the helper's name. The example comment in `IsWindows2004OrHigher` claims 19041 always passes, so it needs a qualifying clause. Tests should cover four cases: neither set, only one set, the revision below the threshold (still affected) and the revision equal to the threshold (not affected).

For example, take Windows 10 build 19041 with `CurrentBuildNumber` 508 and `FixedUpdateBuildRevision` 450 on an Office executable. `IsOfficeAppOverWindowsVersionsWithIssue` returns true today and false afterwards. With `CurrentBuildNumber` 400 it stays true, and with `FixedUpdateBuildRevision` left null it stays true as before. Build 18363 still returns false in every case, because the build clause fails first.

@@ -22,6 +22,13 @@
         {
             get => _currentBuildNumber;
             set => _currentBuildNumber = value;
+        }
+
+        private int? _fixedUpdateBuildRevision;
+        public int? FixedUpdateBuildRevision
+        {
+            get => _fixedUpdateBuildRevision;
+            set => _fixedUpdateBuildRevision = value;
         }
 
         private readonly ISystemInfo _systemInfo;
@@ -71,8 +78,8 @@
         private bool IsWindows2004OrHigher()
         {
             var windowsVersion = _systemInfo.OSVersion;
-            // For example, Windows 10 build 19041 or 19042 passes, while build 18363 or any major
-            // version other than 10 fails.
+            // For example, Windows 10 build 19041 or 19042 passes unless CurrentBuildNumber has
+            // reached FixedUpdateBuildRevision, while build 18363 or any major version other than 10 fails.
             return windowsVersion.Platform == PlatformID.Win32NT
                    && windowsVersion.Version.Major == Windows2004MajorVersion
                    && windowsVersion.Version.Build >= Windows2004BuildVersion
@@ -81,7 +88,14 @@
 
         private bool IsEqualOrHigherThanFixVersion()
         {
-            return false;
+            // Without both a known fix revision and the current revision, every build at or
+            // above 19041 is still treated as affected.
+            if (!FixedUpdateBuildRevision.HasValue || !CurrentBuildNumber.HasValue)
+            {
+                return false;
+            }
+
+            return CurrentBuildNumber.Value >= FixedUpdateBuildRevision.Value;
         }
 
         public bool IsWordOrOneNoteOverWindowsVersionsWithIssue(string path)
